Looking up an edit rate only works when the caller passes exactly the decimal we have listed. The common spelling 23.98, or a rate computed as 24000/1001, fails with an InvalidOperationException although its meaning is clear, and that can stop an export. Such slightly different spellings should resolve to the listed rate and its exact fraction. Rates that are really different must still be refused as today.

GetEditRateInfo picks its entry with Single and the condition a.editRate == editRate, so a double has to be bit-for-bit the listed decimal. The comment above it says so: 29.97 finds the 30000/1001 entry, while 29.970001 throws. That is strict for a value which is itself only a rounded name for a fraction. With 24000/1001 listed as 23.976, the fraction divides out to about 23.976024, so even the mathematically correct rate is refused. ProToolsExporter rounds the project rate to three decimals before one lookup, which hides that case there, but a project rate of 23.98 stays 23.98 after the rounding and still fails. Its other lookup passes frameRate directly, and whether that value is rounded earlier still has to be checked.

I want the lookup itself to absorb this, since every caller needs the same rule and only this class knows which decimals are listed. Adding 23.98 as another entry would cover one spelling but not computed values, and rounding the input to three decimals would cover computed values but not 23.98. Comparing by distance handles both. I keep Single as the selector, so an unknown rate raises the same InvalidOperationException as now, with nothing new for callers to catch.

The width of the window is the real decision. Two-decimal spellings need 0.004 for 23.98 and 0.005 for 14.99 or 14.98 against 14.985. A limit of exactly 0.005 would leave the latter at the mercy of floating-point error, so I take 0.006. The upper bound comes from the closest pair of listed rates, 14.985 and 15, which are 0.015 apart: anything under 0.0075 keeps their windows separate. That matters because Single also throws when two entries match, so I write the spacing requirement next to the list, where somebody adding a rate will meet it.

For 23.98, the equality test finds nothing and throws; with the tolerance, the distance to 23.976 is 0.004, so the 24000/1001 entry comes back. For 29.98, the distance to 29.97 is about 0.01, so it is refused both before and after. A listed decimal has distance zero and keeps finding its own entry. NaN still matches nothing, because a comparison with it is false. One thing callers can notice is that the returned editRate holds the listed decimal, 23.976, and not the 23.98 they passed in; the exporter reads the numerator and denominator, so this suits it.

A test should pin that 23.976, 23.98 and 24000.0 / 1001 all give 24000 and 1001, that 14.99 gives the 14.985 entry and 15 its own, and that 29.98 still throws InvalidOperationException. It is also worth looking up every listed decimal once, which would expose windows that overlap a neighbouring entry.

@@ -102,6 +102,14 @@
         public readonly uint editRateNum;
         public readonly uint editRateDenom;
 
+        /// <summary>
+        /// Largest distance from a listed decimal rate that still counts as that rate. It covers
+        /// rates written with two decimals (23.98, 14.99) and rates computed from the fraction
+        /// (24000.0 / 1001). It is less than half the smallest gap between listed rates, which is
+        /// the 0.015 between 14.985 and 15, so no value can match two entries.
+        /// </summary>
+        private const double RateTolerance = 0.006;
+
         EditRateInfo(double editRate, uint editRateNum, uint editRateDenom)
         {
             this.editRate = editRate;
@@ -110,17 +118,28 @@
         }
 
         /// <summary>
-        /// Matching uses exact double equality: 29.97 finds the 30000/1001 entry, but 29.970001 or
-        /// an unlisted rate makes Single throw InvalidOperationException.
+        /// Matching allows a deviation of RateTolerance: 23.976, 23.98 and 24000.0 / 1001 all find
+        /// the 24000/1001 entry. The returned editRate is the listed decimal, not the argument.
+        /// A rate that is not close to any entry, such as 29.98, makes Single throw
+        /// InvalidOperationException.
         /// </summary>
         public static EditRateInfo GetEditRateInfo(double editRate)
         {
-            return editRates.Single( a => a.editRate == editRate );
+            return editRates.Single( a => a.Matches( editRate ) );
+        }
+
+        /// <summary>
+        /// True when rate is the listed decimal or a slightly different spelling of it.
+        /// </summary>
+        private bool Matches(double rate)
+        {
+            return Math.Abs( editRate - rate ) <= RateTolerance;
         }
 
         /// <summary>
         /// Each entry pairs a decimal rate with its rational form, for example 23.976 with
-        /// 24000/1001 and 12.5 with 25/2.
+        /// 24000/1001 and 12.5 with 25/2. Entries must stay more than twice RateTolerance apart,
+        /// otherwise a rate between two of them would match both and Single would throw.
         /// </summary>
         private static readonly List<EditRateInfo> editRates = new List<EditRateInfo>
         {
